Both proxy nodes here, the Action form and the Func form, evaluate their object argument, hand it to the delegate and then forget it. A graph that wants to carry on with the object the delegate just worked on has to evaluate the source again, which may produce a different instance. After a successful call, each node should also offer the exact object it passed in, as an extra output. If the delegate throws, that output should be left unwritten, as the function result already is. Input order, the single delegate call and the existing result must stay the same.

Today both Execute methods evaluate all six inputs inline, as arguments of the delegate call. The values exist only for the length of that call. In the function form the return value goes on to Result; in the Action form nothing comes out at all. For the five unmanaged arguments that is no great loss, because the delegate receives copies and cannot change what the graph holds. Arg2 is different: the header calls it the object-typed slot, and an object is something the delegate can fill, modify or register while it runs.

The need follows from that. If the thing wired into Arg2 builds or looks up its object on each evaluation, a later node that reads the same source may get another instance. The one the delegate worked on is then out of reach, unless the delegate itself stores it somewhere. The function form does not help either, since its only output is the unmanaged return value, which cannot carry a reference back.

Take an Action that adds the string "a" to a list, with Arg2 fed by a source that creates a new empty list per evaluation. Under the present lines the delegate's list ends with one entry, but a downstream read of that source gets a fresh list with zero entries. With the new output, downstream reads the very list the delegate received, with its one entry. If the function form runs a delegate that adds "a" and returns the list's count, Result is 1 before and after the change, and the list itself now comes with it.

I want the output to hold what was actually passed, so Arg2 must be evaluated once and kept. Calling Evaluate on it again after the delegate returns would be shorter, but it would recreate exactly the problem I am solving and run the upstream source twice. Pulling only Arg2 into a local ahead of the call would also be wrong: it would then be evaluated before Arg0 and Arg1. Inputs can have observable evaluation order, so I put all six into locals, in the order the argument list uses now, and call the delegate with those.

I considered echoing every argument, but five extra value outputs would clutter the node for little gain, as the delegate only ever sees copies of them. One output for the object slot covers the case where identity matters. It is an ObjectOutput over T2, built in the constructor with the node as owner, the same way Result is built. The Action form has no constructor of its own in this shape, so it gains a parameterless one. In the function form I declare the new output after Result, so Result keeps its place ahead of it.

On failure I follow the rule the existing comment states for Result: an exception from the delegate skips the write. Both writes come after the call, so a throwing delegate leaves both outputs untouched and the exception travels on as it does now. Writing Arg2 before the call would advertise an object whose processing never finished. The comment speaks of one write, so it has to cover both, and the header's description of Execute needs the same correction.

A few values deserve thought. If Arg2 evaluates to null, the delegate gets null and the output is written as null, which is an honest report of what was passed. T2 has no unmanaged constraint, so it could also be a struct holding references; then the output carries Execute's own copy of that struct, and field changes made inside the delegate do not show. If the delegate swaps its parameter for another object, the output still gives the one passed in.

Tests should pin reference equality between the object the delegate saw and the one the output holds, for both forms, using a source that returns a new instance each time. They should also check that each input is evaluated once, from Arg0 to Arg5, that Result is unchanged, and that a throwing delegate writes nothing. Any code that enumerates a node's outputs will probably notice one more on each of these types, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps synchronous six-argument delegates as graph nodes: one form takes an Action with no
  * result, and the other takes a Func whose unmanaged result goes to a ValueOutput. The
  * object-typed slot here is Arg2, since T2 is the only parameter without an unmanaged constraint.
- * Execute has no await; it evaluates the inputs in order, calls the delegate directly and, for the
- * function form, writes the return value.
+ * Execute has no await; it evaluates the inputs in order, calls the delegate directly and then
+ * writes the outputs: the return value for the function form and, for both forms, the object that
+ * was passed as Arg2, so that later nodes can go on with that same instance.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -31,9 +32,28 @@
 
     public ValueInput<T5> Arg5;
 
+    // The object handed to the delegate as Arg2 in the last call that returned normally.
+    public readonly ObjectOutput<T2> PassedArg2;
+
     protected override void Execute(Action<T0, T1, T2, T3, T4, T5> method, FenrefenEngineContext context)
     {
-        method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        T3 arg3 = Arg3.Evaluate(context);
+        T4 arg4 = Arg4.Evaluate(context);
+        T5 arg5 = Arg5.Evaluate(context);
+
+        method(arg0, arg1, arg2, arg3, arg4, arg5);
+
+        // Arg2 is not evaluated again here, since its source may return another instance.
+        // An exception from the delegate skips the write.
+        PassedArg2.Write(arg2, context);
+    }
+
+    public SyncMethodProxy_0004()
+    {
+        PassedArg2 = new ObjectOutput<T2>(this);
     }
 }
 [NodeName("Function Proxy", false)]
@@ -59,15 +79,29 @@
 
     public readonly ValueOutput<TResult> Result;
 
+    // The object handed to the delegate as Arg2 in the last call that returned normally.
+    public readonly ObjectOutput<T2> PassedArg2;
+
     protected override void Execute(Func<T0, T1, T2, T3, T4, T5, TResult> method, FenrefenEngineContext context)
     {
-        // The result is written with the same context used to evaluate the inputs, and an
-        // exception from the delegate skips the write.
-        Result.Write(method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context)), context);
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        T3 arg3 = Arg3.Evaluate(context);
+        T4 arg4 = Arg4.Evaluate(context);
+        T5 arg5 = Arg5.Evaluate(context);
+
+        TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5);
+
+        // Both outputs are written with the same context used to evaluate the inputs, and an
+        // exception from the delegate skips both writes.
+        Result.Write(result, context);
+        PassedArg2.Write(arg2, context);
     }
 
     public SyncValueFunctionProxy_0004()
     {
         Result = new ValueOutput<TResult>(this);
+        PassedArg2 = new ObjectOutput<T2>(this);
     }
 }
